An effect with a fly only makes progress while it is shown. If it is hidden when it starts, or for part of the way, the fly stands still while the effect's lifetime keeps running. Once shown, it is behind and can be destroyed long before it reaches its full height and distance. The fly should start when the effect starts and keep pace with the lifetime whether or not the effect is visible, so that showing it reveals it where it ought to be by then. It must not move before its start or after being unloaded. Effects that stay visible should look the same.

The fly is driven entirely from Update. Each call adds Time.deltaTime times m_PlaySpeed to m_FlyTime, clamps the sum to m_FlyDuration, and derives the position from the resulting fraction. That is fine as long as Update runs every frame, but hiding in this class means deactivating the object: Init does exactly that with gameObject.SetActive(false). Unity does not call Update on a component of an inactive object, so a hidden effect collects no fly time at all.

The lifetime does not stop in the same way. The header says the effect destroys itself after the longest part or the fly, and Play counts m_FlyDuration divided by m_PlaySpeed toward that length. The end is a timer from CTickMgr.Register, which has nothing to do with whether this object is active. So there are two measures of the same span, one that pauses with visibility and one that does not, and the gap between them is the fault.

Take flyDuration 2, flyHeight 3, play speed 1 and no part longer than the fly, with the effect hidden at its start and shown 1.5 seconds later. Under the present lines m_FlyTime is still 0 when it appears, so it sits at the start point and begins to rise. Half a second later the two seconds of lifetime are over, m_FlyTime is about 0.5, the fraction is 0.25, and the effect disappears at a height of about 0.75.

With the fly counted on the tick clock, the first Update after it is shown finds 1500 ticks since the start, adds 1.5 seconds, and gets a fraction of 0.75. The effect appears at height 2.25 and climbs the rest of the way in the remaining half second. It looks exactly as it would to someone who had watched it all along, which is what I want from a visibility switch.

I choose CTickMgr.Now because the class already schedules on it: it is the clock behind the start and the end of the effect. Keeping Time.deltaTime and adding a correction when the object is enabled again would also close the gap, but it would leave two clocks to reconcile and would need a record of when the object was hidden. Remembering a single tick, the one up to which progress is counted, covers hidden and visible frames with the same arithmetic.

I keep the progress incremental instead of computing it as now minus start times speed. m_PlaySpeed is a field that this class assigns in Init but does not declare among its own fields, so it probably lives in the base class and may be changed while the effect plays. With increments, a new speed only affects time counted after the previous Update. A formula from the start tick would rescale the whole fly and make it jump. The one imprecision is that a speed change during a hidden stretch applies to that entire stretch, which I accept.

Moving to a clock that ignores the active state makes it important to say when the fly is actually under way. Today the only condition is that m_FlyDuration is positive and m_FlyTime has not reached it, which is already true right after Init. If anything activates the object before its start tick, Update begins to fly it early; Play then puts it back at m_Position without touching m_FlyTime, and the next frame jumps ahead. A flag that Play raises, and Init and Unload lower, closes that hole.

Unload needs the same care. Nothing in the present condition knows that the effect has been unloaded, so an unfinished fly goes on whenever Update still runs on the object. Counting by the clock would make that more noticeable, because a later Update could catch up over a long gap in one step. Lowering the flag as the first thing in Unload means that the object stays where it is, whatever happens to its active state afterwards.

The tick is taken in Play directly after the object is placed at m_Position, before the parts are found and applied. The fly's origin is therefore no later than the moment the end timer can be set, and time spent applying parts counts for both. An effect whose requested start is already past still begins from its start point when Play runs; I do not skip it forward, because that would change what callers get and is a separate question.

The subtraction is unsigned, so I only perform it when the clock has moved past the remembered tick. If Now equals it, there is nothing to add. If Now is somehow lower, perhaps because the clock is adjusted, the fly waits until the clock passes that tick again instead of wrapping to an enormous elapsed time and snapping to the end. Ticks are treated as milliseconds, hence the division by 1000.

The clamp to m_FlyDuration stays, and it matters more than before. An effect with a looping part has no end of its own, so it can be hidden for ten seconds during a two second fly. Its first Update back then adds ten seconds, the clamp gives 2, the fraction is exactly 1, and it lands at full height and distance. The flag drops only after that position is applied, so the final placement is never skipped while Update runs.

For an effect that stays visible, the path itself is unchanged: the same start point, the same fraction, the same flattened facing read each frame. The difference is the source of the elapsed time. If the game scales Time.timeScale, the present fly slows with it, whereas the new one follows the tick clock. I think following the lifetime is right there too, but whether CTickMgr honours that scale, and whether Now advances finely enough for every frame, still has to be checked.

Callers need no change. The effect manager passes the start, play speed, height, distance and duration to Init, and that signature and the meaning of each argument remain as they are. An effect with flyDuration 0 never raises the flag, so Update returns at once and never divides by zero. The header and the lifetime comment should say which clock the fly uses, since that is now a property somebody could break by accident.

Tests should pin the hidden case first: start hidden with a two second fly, show at 1.5 seconds, and expect three quarters of the height and distance on the next Update. Further cases are play speed 2, where one second completes the same fly; an effect activated before its start, which must not move; one hidden beyond the end of its fly under a looping part, which must appear at the full offset; and one unloaded halfway, which must stay put on later Updates. A plain visible fly belongs there as well, to confirm it still ends exactly at the full offset.

@@ -2,7 +2,8 @@
  * Root controller of an effect played at a fixed world position. At its start time it shows the
  * effect there and applies its parts; when a fly is given it rises by flyHeight and moves flyDist
  * along its facing over flyDuration seconds. Unless a part loops, it destroys itself after the
- * longest part (or the fly).
+ * longest part (or the fly). The fly runs on the tick clock from the moment the effect starts, as
+ * the lifetime does, so hiding the effect does not hold the fly back.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,16 @@
         /// </summary>
         private float m_FlyTime;
         /// <summary>
+        /// The CTickMgr.Now value up to which m_FlyTime has been counted. It has a meaning only
+        /// while m_IsFlying is set.
+        /// </summary>
+        private ulong m_FlyTick;
+        /// <summary>
+        /// True from Play until the fly has arrived or the effect is unloaded. It does not depend
+        /// on whether the effect is shown.
+        /// </summary>
+        private bool m_IsFlying;
+        /// <summary>
         /// Cancel actions returned by CTickMgr.Register. They are null when no timer is pending,
         /// and Unload calls them to drop pending timers.
         /// </summary>
@@ -40,7 +51,9 @@
             m_FlyHeight = flyHeight;
             m_FlyDist = flyDist;
             m_FlyDuration = flyDuration;
-            m_FlyTime = 0;
+            // The fly begins in Play. Until then Update must not move the effect, even if something
+            // activates the object early.
+            m_IsFlying = false;
             // The effect stays hidden until Play, whether Play runs right away or from a later
             // tick.
             gameObject.SetActive(false);
@@ -66,10 +79,14 @@
             // true skips inactive objects.
             gameObject.SetActive(true);
             transform.position = m_Position;
+            // The fly counts from here, before the end timer is set, so it is never behind the
+            // lifetime.
+            StartFly();
 
             bool isLoop = false;
             // The fly time is in real seconds. For example, flyDuration 2 at play speed 2 takes 1
-            // second, and that counts toward the lifetime.
+            // second, and that counts toward the lifetime. The fly advances on the same tick clock
+            // as the end timer, so the two stay in step while the effect is hidden.
             float maxDuration = m_FlyDuration > 0 ? m_FlyDuration / m_PlaySpeed : 0;
             m_Effects = GetComponentsInChildren<CEffect>();
             for (int i = 0; i < m_Effects.Length; ++i)
@@ -101,13 +118,55 @@
 
         void Update()
         {
-            // Nothing to do when there is no fly or the fly has finished.
-            if (m_FlyDuration <= 0 || m_FlyTime >= m_FlyDuration)
+            // Nothing to do before Play, when there is no fly, or when the fly has finished.
+            if (!m_IsFlying)
             {
                 return;
             }
-            // Clamping makes the last frame land exactly at full height and distance.
-            m_FlyTime = Math.Min(m_FlyTime + Time.deltaTime * m_PlaySpeed, m_FlyDuration);
+            AdvanceFly();
+            ApplyFlyPosition();
+            // The flag drops only after the final position has been applied.
+            if (m_FlyTime >= m_FlyDuration)
+            {
+                m_IsFlying = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the fly at the current tick. Without a fly duration there is nothing to start.
+        /// </summary>
+        private void StartFly()
+        {
+            m_FlyTime = 0;
+            m_FlyTick = CTickMgr.Now;
+            m_IsFlying = m_FlyDuration > 0;
+        }
+
+        /// <summary>
+        /// Adds the time since the last counted tick to m_FlyTime. Update does not run while the
+        /// object is inactive, so the first call after a hidden stretch adds that whole stretch.
+        /// </summary>
+        private void AdvanceFly()
+        {
+            ulong now = CTickMgr.Now;
+            // The subtraction below is unsigned and would wrap if the clock were behind the last
+            // counted tick.
+            if (now <= m_FlyTick)
+            {
+                return;
+            }
+            // For example, 1500 ticks at play speed 1 add 1.5 seconds.
+            float elapsed = (now - m_FlyTick) / 1000.0f;
+            m_FlyTick = now;
+            // Clamping makes the last step land exactly at full height and distance.
+            m_FlyTime = Math.Min(m_FlyTime + elapsed * m_PlaySpeed, m_FlyDuration);
+        }
+
+        /// <summary>
+        /// Moves the effect to the point of the fly that belongs to m_FlyTime.
+        /// </summary>
+        private void ApplyFlyPosition()
+        {
             float t = m_FlyTime / m_FlyDuration;
             Vector3 forward = transform.forward;
             // Flattening forward keeps the horizontal move level. An effect facing straight up
@@ -120,6 +179,9 @@
 
         public override void Unload()
         {
+            // The object can be active after unloading, and an unfinished fly must not go on moving
+            // it then.
+            m_IsFlying = false;
             if (m_UnregTickHandle != null)
             {
                 m_UnregTickHandle();
